The job states are only seven loose values. Nothing says which of them mean a job is over, or which order they come in, so every caller has to spell that out itself and can miss a state. A state's Id also cannot be turned back into the predefined state it stands for.

Let the state type answer these questions: is the job over, may one state follow another (forward only, nothing after the end), what are the predefined states, and which one has a given Id. States with an unknown Id stay allowed but count as neither over nor part of the order. Existing comparisons and names must not change.

The type holds an Id, a name and a handful of shared static instances, and it says nothing about how those instances relate. Cancelled, Trashed, Error and Finished all mean that nothing more will happen to the job, while Queued, Running and Cancelling mean that something still will. That knowledge belongs to the set of states, yet it exists only in the heads of the people who compare against the fields.

The callers bear this out. The completed-event arguments compare the status separately with Cancelled, Trashed, Error and Finished, which is the group of end states written out by hand. The purge job starts at Queued and assigns Running, Cancelling and Cancelled, so a sequence is followed there too, though the status type cannot confirm it. Anyone adding another consumer has to rebuild the group and the sequence from scratch.

I want one small model that answers both questions. Each predefined state gets a position: Queued 0, Running 1, Cancelling 2, and the four end states share 3. A job may change to a state with a strictly higher position. From that single rule it follows that nothing leaves an end state, that one end state cannot replace another, that a job never returns to the queue, and that a cancelling job does not go back to running.

The alternative is a full table of permitted pairs. It would let me forbid, say, Running to Trashed, but I would be inventing restrictions that the job classes may not share. The order claims less: it allows skipping steps, so a queued job can go straight to Cancelled or Error, and a cancelling job can still reach Finished if the work ends before the request is noticed. It is also only an answer to a question. Nothing enforces it, so existing assignments of a status carry on as they are.

The positions have to be keyed by Id rather than passed to the constructor. The header comment says that equality, hashing and both operators compare Id alone, so an instance built elsewhere with a predefined Guid equals the predefined one. If the position were instance data, two equal states could disagree about whether the job is over. Looking it up by Id rules that out, and it leaves the public constructor with the signature callers already use.

Take an instance built with the Guid 13c033b8-1114-45fe-a859-a8a1f766fec5 and the name "Done". Today it matches Finished in a comparison, but its text is "Done" and the only way to learn that the job is over is to compare it against the end states one after another. With the new members, IsCompleted returns true because position 3 is found under that Id, and TryGetPredefined hands back the shared Finished instance, whose name is "Finished".

For the order, take Running and Queued. Today there is nothing to ask. Afterwards Queued.CanChangeTo(Running) compares 1 with 0 and returns true, while Running.CanChangeTo(Queued) compares 0 with 1 and returns false. Finished.CanChangeTo(Error) compares 3 with 3 and is false as well, and so is any state asked about itself, since staying put is not a change.

States with an Id outside the seven remain possible because the constructor is public. I do not want to guess for them: they have no position, so IsCompleted is false and CanChangeTo is false in both directions. That means a false from IsCompleted is not proof that a foreign state is still active, which deserves a sentence on the constructor. A null target for CanChangeTo simply yields false, in keeping with the == operator, where null on either side also yields false.

The lookup by Id reports success through its return value and an out parameter. Returning null for an unknown Id would be a trap here, because the operator's comment states that status == null is always false, so the obvious check on the result would silently never fire. I also make IsCompleted a method rather than a property. If instances are serialized somewhere by reflection, which I would still have to check, a new public property could turn up in the output, and a method avoids the question.

Static initialization order matters. Static field initializers run in textual order, so the list and the position table must stand after the seven fields, otherwise the list would hold nulls and reading Queued.Id would throw while the type loads. The list is wrapped read-only so that no caller can swap an entry in shared data. It needs System.Collections.Generic, as does the dictionary.

A test should pin down IsCompleted for all seven states, with true for exactly four, and CanChangeTo for every pair, so that a later change to a position shows up at once. It should also check that every entry in Predefined is non-null and is found again by its own Id as the same instance, that an equal state with another name gives the same answers, and that a fresh Guid fails the lookup and has no place in the order. Nothing existing changes its result, so the present comparisons need no new expectations.

@@ -3,8 +3,11 @@
  * fields hold the seven predefined states. Equality, hashing and both operators compare Id alone,
  * so an instance built elsewhere with the same Guid matches a predefined one even if its name
  * differs.
+ * The predefined states also form a life cycle: Queued, Running, Cancelling, then one of the four
+ * completed states. That order is looked up by Id as well, so equal instances always agree on it.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace ch.AlraBex.Lantaria.DataManagement.Common
@@ -28,10 +31,59 @@
         public static readonly DataManagementJobStatusDefinition Running = new DataManagementJobStatusDefinition(new Guid("4439601e-bdf9-4317-bf7a-904efe02fc19"), "Running");
         public static readonly DataManagementJobStatusDefinition Finished = new DataManagementJobStatusDefinition(new Guid("13c033b8-1114-45fe-a859-a8a1f766fec5"), "Finished");
 
+        /// <summary>
+        /// All predefined states in life cycle order. Has to stay below the fields it lists, because
+        /// static initializers run from top to bottom.
+        /// </summary>
+        public static readonly IReadOnlyList<DataManagementJobStatusDefinition> Predefined = Array.AsReadOnly(new[]
+        {
+            Queued, Running, Cancelling, Cancelled, Trashed, Error, Finished
+        });
+
+        private const Int32 CompletedPosition = 3;
+
+        /// <summary>
+        /// Position of each predefined state in the life cycle, keyed by Id. A job only ever moves
+        /// to a higher position; the completed states share the last one.
+        /// </summary>
+        private static readonly Dictionary<Guid, Int32> LifeCyclePositions = new Dictionary<Guid, Int32>
+        {
+            { Queued.Id, 0 },
+            { Running.Id, 1 },
+            { Cancelling.Id, 2 },
+            { Cancelled.Id, CompletedPosition },
+            { Trashed.Id, CompletedPosition },
+            { Error.Id, CompletedPosition },
+            { Finished.Id, CompletedPosition }
+        };
+
+        /// <summary>
+        /// A state with an Id outside the predefined ones is allowed, but has no place in the life
+        /// cycle: it never counts as completed and CanChangeTo is false from and to it.
+        /// </summary>
         public DataManagementJobStatusDefinition(Guid id, String definitionName)
         {
             Id = id;
             DefinitionName = definitionName;
+        }
+
+        /// <summary>
+        /// Finds the shared predefined instance for an Id. Returns false and sets status to null
+        /// when the Id belongs to none of them.
+        /// </summary>
+        public static Boolean TryGetPredefined(Guid id, out DataManagementJobStatusDefinition status)
+        {
+            foreach (var predefined in Predefined)
+            {
+                if (predefined.Id.Equals(id))
+                {
+                    status = predefined;
+                    return true;
+                }
+            }
+
+            status = null;
+            return false;
         }
 
         public bool Equals(DataManagementJobStatusDefinition other)
@@ -81,6 +133,26 @@
         }
 
         /// <summary>
+        /// True for the states in which a job is over: Cancelled, Trashed, Error and Finished.
+        /// </summary>
+        public Boolean IsCompleted()
+        {
+            return LifeCyclePositions.TryGetValue(Id, out var position) && position == CompletedPosition;
+        }
+
+        /// <summary>
+        /// Tells whether a job in this state may change to the given one. Steps can be skipped, but
+        /// there is no way back, no change to the same state and none out of a completed state.
+        /// </summary>
+        public Boolean CanChangeTo(DataManagementJobStatusDefinition next)
+        {
+            return !(next is null)
+                && LifeCyclePositions.TryGetValue(Id, out var currentPosition)
+                && LifeCyclePositions.TryGetValue(next.Id, out var nextPosition)
+                && nextPosition > currentPosition;
+        }
+
+        /// <summary>
         /// Null on either side yields false, even when both are null. So status == null is always
         /// false and status != null is always true, and a null check has to use "is null".
         /// </summary>
